The dissolve jump settles its landing point at launch and never revises it, yet it only counts as a hit if the enemy comes close to where the target is now. A target that takes one small step sideways can leave the enemy landing on empty ground and dying without dealing damage. Let the jump correct its course a little in flight, so that small sidesteps no longer defeat it. The correction must stay limited in speed and total distance, so a real dodge still works, and a jump at a motionless target should behave as it does now.

The jump works with two different ideas of where the target is. At launch JumpAtTarget copies m_targetRef.position into m_jumpTarget, and Update then places the owner with a Lerp between m_jumpStart and that stored point. The hit, as the header describes it, depends on the owner coming within 0.5 units of the live TargetRef. Nothing moves m_jumpTarget once the jump has begun, so any distance the target covers in flight is distance the jump cannot make up.

With a jump time of 0.3 seconds that sounds harmless, but the margin is narrow. Once the target has stepped more than 0.5 units off the line, the owner can no longer get close enough, the time runs out, and the enemy kills itself with no hit effect and no damage. For an attack that costs the attacker its life, that is a weak result against someone who merely drifted sideways.

The simplest cure would be to feed the live TargetRef position straight into the Lerp. I don't want that: the end point would then be the target itself, and since the ease brings the owner to its end point, hardly any movement could avoid the hit. Widening the 0.5 radius is the other obvious lever, but it would let the enemy burst visibly short of the target and would also change jumps at a target that stands still. Moving the end point within limits addresses the actual cause and leaves the hit rule alone.

Two limits are needed. A speed of 4 units per second makes the correction gradual, so a sudden sidestep is not matched in a single frame. A maximum of 1 unit from the launch point keeps a long dodge effective however the frames fall. For the second limit I have to remember the launch point separately, because m_jumpTarget itself now moves. Both values sit beside the jump duration and damage, as private tuning fields like the rest, so nothing changes for code that uses the ability.

Take a launch from (0, 0, 0) at a TargetRef at (10, 0, 0), which has moved to (10, 0, 0.8) by the first update and stays there. Today the end point remains (10, 0, 0), the owner is never nearer than 0.8, and the jump misses. With tracking and updates of 0.02 seconds, the end point shifts by 0.08 each time. After four updates it is 0.48 from the target, and after ten it has caught up, with 0.1 seconds of the jump still to go. The ease should have carried the owner nearly all the way by then, so the jump connects.

Now let the target move to (10, 0, 2) instead. Today that is a miss, and it must remain one. The end point can get no further than (10, 0, 1), which is still a full unit from the target and twice the hit radius. In general, a target that ends up more than 1.5 units from its launch position is beyond reach of the end point. For a target that never moves, the clamped offset is zero, the end point stays where it was recorded, and the path is the present one.

The step uses Clock.Delta, the same clock that advances m_jumpTimer, so tracking and jump time slow down or stop together. A very long frame produces a larger step, but the wanted point is already clamped, so the distance limit holds. The correction applies in all three axes, so a target that hops or drops is followed within the same unit. The owner's position is already written directly to its transform, so steering introduces no new kind of movement, though it is worth trying beside walls.

Tests should pin down the motionless target, the 0.8 sidestep that now connects, the 2 unit dodge that still misses, and the end point never straying more than 1 unit, including with one large time step. The header comment also has to change, since it says the owner is eased along a fixed line, which will no longer be true.

@@ -1,8 +1,11 @@
 /*
  * Launches the owning enemy at its AI target's TargetRef child and then kills the owner. Trigger
  * switches locomotion to JumpDissolve, and JumpAtTarget records the start and end points and
- * enables the component (which Setup had disabled) so Update runs. Update eases the owner along
- * that line. When the owner comes within 0.5 units of the live TargetRef, Dissolve plays the hit
+ * enables the component (which Setup had disabled) so Update runs. Update eases the owner from
+ * the start point to the end point, and meanwhile shifts the end point towards the live
+ * TargetRef, no faster than m_trackSpeed and no further than m_trackMaxDist from where it lay
+ * at launch. A target that sidesteps a little can still be reached, one that dodges further is
+ * missed. When the owner comes within 0.5 units of the live TargetRef, Dissolve plays the hit
  * effect and deals damage; when the jump time simply runs out, it does neither. Both paths play
  * the death effect and kill the owner instantly.
  */
@@ -18,6 +21,11 @@
     private float m_damage = 10f;
     private float m_jumpDur = 0.3f;
 
+    // Limits on how the end point follows the target during a jump: its speed in units per
+    // second, and its greatest distance from the end point recorded at launch.
+    private float m_trackSpeed = 4f;
+    private float m_trackMaxDist = 1f;
+
     private static IDamageable s_tempDam;
 
     private Transform m_targetRef;
@@ -25,6 +33,8 @@
     private Collider m_collider;
 
     private Vector3 m_jumpStart;
+    // Where TargetRef was at launch. m_jumpTarget starts here and moves during the jump.
+    private Vector3 m_launchTarget;
     private Vector3 m_jumpTarget;
     private float m_jumpTimer;
 
@@ -72,7 +82,8 @@
     private void JumpAtTarget()
     {
         m_jumpStart = m_owner.transform.position;
-        m_jumpTarget = m_targetRef.position;
+        m_launchTarget = m_targetRef.position;
+        m_jumpTarget = m_launchTarget;
 
         m_jumpTimer = 0;
         m_jumping = true;
@@ -95,6 +106,19 @@
             // covering most of the distance early in the jump.
             float t = Easing.EaseOutExpo(m_jumpTimer, 0f, 1f, m_jumpDur);
 
+            // Steer the end point towards the live TargetRef. Clamping the offset from the launch
+            // point, rather than the step, keeps the total correction within m_trackMaxDist
+            // however long a frame takes.
+            Vector3 trackOffset = Vector3.ClampMagnitude(
+                m_targetRef.position - m_launchTarget,
+                m_trackMaxDist);
+            m_jumpTarget = Vector3.MoveTowards(
+                m_jumpTarget,
+                m_launchTarget + trackOffset,
+                m_trackSpeed * Clock.Delta);
+
+            // The end point may have moved since the last frame, but t scales that shift too, so
+            // the owner's path bends instead of jumping sideways.
             m_owner.transform.position = Vector3.Lerp(m_jumpStart, m_jumpTarget, t);
 
             m_jumpTimer += Clock.Delta;
